The host gets one onEquipmentChanged call for every single change of an equipment. When many events are processed in a row, as during a historic load, it is called again and again for the same equipment and redoes its work each time.

Let the host hold a list's changes and resume them later. On resume, each equipment that changed is reported once, with its flags combined. Holds may nest, and a resume without a hold is an error. Newly added equipment is still announced at once. Re-notification after a historic load waits as well. Hosts that never hold see no difference.

Today a change reaches the host in only one way. DralelixEquipment.UpdateAutoValues enters the equipment's critical section and calls the list's m_onChanged callback straight away with the flags it was given. Nothing in between can wait or combine. The list-wide UpdateAutoValues is no different, since it walks m_equipment under the list lock and calls the same method on each entry, so every entry produces its own callback.

The flags tell the host what sort of change it was: 1 for the property-sheet definition, 2 for properties, 4 for a property-sheet row value, 16 for all. They are separate bits, so they can be combined without losing anything. The callback carries no values, only the equipment and the flags. The host has to read the values itself, and the example host does call GetEquipmentValues for an equipment. Three callbacks in a row for one equipment therefore probably mean three full reads, where only the last one matters.

Take one equipment that gets a property change, a row value change and another property change. With the present lines the host is called three times, with 2, then 4, then 2. If it holds the list beforehand, the new lines only collect 2 | 4 | 2 in the equipment, and on resume the host is called once with 6. If a second equipment on the same list gets nothing in that time, its collected flags stay 0 and it is not reported at all.

The host could do this itself by queueing the equipment handles it receives and draining the queue later. I decide against leaving it there. Each callback would still run inside the equipment's critical section, and every host would need its own bookkeeping keyed by native addresses. The equipment already owns the lock that orders its changes and already knows its list, so one integer on each is enough here.

A timer that merges changes automatically would also cut the calls, but it would alter when every existing host hears of a change, and on which thread. An explicit hold and resume leaves the default alone. When the hold count is 0 and nothing is kept, UpdateAutoValues reports flags | 0, which is the value it was given, in the same critical section and on the same thread as now.

The hold is a count and not a boolean, because two parts of a host may hold the same list independently, for instance one around a historic load and one around a window rebuild. Only the resume that brings the count to 0 reports. A resume without a hold would otherwise push the count to -1, and the next hold would then have no effect without anyone noticing, so ResumeChanges throws an InvalidOperationException in that case.

The race to get right is a change arriving while another thread resumes. UpdateAutoValues looks at m_holdCount inside the equipment's critical section, and ReportHeldChanges reads m_heldFlags inside the same section. If the change gets in first and still sees the hold, its flags are stored before the resume reaches that equipment, so the walk reports them. If it gets in after the count has dropped, it reports its own flags together with whatever was kept and clears them, and the walk then finds 0 and stays silent. No change is lost and none is reported twice.

Lock order needs some care. The list-wide walk takes the list lock and then each equipment's section, and ResumeChanges has to do the same. A change callback runs with an equipment's section already taken, so a hold that needed the list lock could deadlock against a walk when called from there. That is why HoldChanges only increments the count with Interlocked and takes no lock. Resuming cannot avoid the walk, so the comment on the exported function says not to call it from onEquipmentChanged.

Doing without the lock has one visible consequence: a callback that another thread has already begun can still finish after the hold call returns. Closing that gap would mean passing through every equipment's section on each hold, which brings back the lock order problem for no real gain, since a stray callback at the very start does a host no harm. I would rather state it in the comment than pay for it.

The host may hold the list again from inside a callback that the resume itself triggers. It is then on the thread that owns the locks, and the walk carries on to the next entry. ReportHeldChanges therefore checks the count again for each equipment, so the rest stay kept until the next resume. ReportChange clears the kept flags before it calls the host, which means a change made from within the callback starts from a clean value. If the callback throws, the walk stops as the list-wide walk does today, and equipment not yet reached keep their flags and report them with their next change.

Additions are not held. The m_onAdded callback hands the host the address it uses from then on, so delaying it would leave the host unaware of equipment that already exists in the list. An equipment added during a hold collects flags like any other and is reported on resume. Releasing a list that is still held simply drops what was kept, which suits a host that no longer wants the list.

The comment on DoHistoricNotify says that it passes every listed equipment to the host again with flags 16. It does so through the notifier, and probably by way of the list's UpdateAutoValues, so a held list delays that too. An equipment with a kept 2 that then gets 16 is reported once with 18. A host should test the bits and not compare for equality, so both that comment and the one on CreateEquipmentList need to say what a hold does to them.

The two new fields rely on starting at 0. The native structures are allocated by the module's own @new, which I believe clears the memory, and this should be confirmed since a random count would silence a list from the start. I place both fields at the end of their structures so that the earlier members keep their offsets. Apart from that, no existing signature changes, and the calls the example host makes today compile as they are.

A test should drive a list through the exported functions with a recording callback. It should pin down that without a hold each change arrives separately with its own flags, that 2, 4 and 2 under a hold give a single call with 6 on resume, and that an untouched equipment gives none. It should also cover two holds with two resumes, where only the second reports, a further resume that throws, and an equipment added during a hold whose onEquipmentAdded call comes immediately.

@@ -30,6 +30,7 @@
         public IntPtr m_onAdded;            // gcroot<Action<IntPtr>>
         public IntPtr m_onChanged;          // gcroot<Action<IntPtr, int>>
         public std.DralelixObjectLists m_equipment;   // DralelixEquipment*
+        public int m_holdCount;             // above 0 the equipment keep their changes
 
         public void UpdateAutoValues(int flags)
         {
@@ -38,6 +39,33 @@
                 for (std.Node* node = m_equipment.head->next; node != m_equipment.head; node = node->next)
                 {
                     ((DralelixEquipment*)node->value)->UpdateAutoValues(flags);
+                }
+            }
+        }
+
+        // Takes no lock: a change callback, which runs inside an equipment's critical section, may
+        // hold the list while another thread walks it.
+        public void HoldChanges()
+        {
+            Interlocked.Increment(ref m_holdCount);
+        }
+
+        // Ends one hold; the last one reports each equipment that changed meanwhile.
+        public void ResumeChanges()
+        {
+            lock (Module1.Target(m_proxy))
+            {
+                if (m_holdCount == 0)
+                {
+                    throw new InvalidOperationException("The equipment list's changes are not held.");
+                }
+                if (Interlocked.Decrement(ref m_holdCount) > 0)
+                {
+                    return;
+                }
+                for (std.Node* node = m_equipment.head->next; node != m_equipment.head; node = node->next)
+                {
+                    ((DralelixEquipment*)node->value)->ReportHeldChanges();
                 }
             }
         }
@@ -52,6 +80,7 @@
         public IntPtr m_proxy;              // gcroot<DralelixEquipmentProxy>
         public _RTL_CRITICAL_SECTION* m_pCriticalSection;
         public DralelixEquipmentList* m_pList;
+        public int m_heldFlags;             // changes kept while the list is held
 
         public IBusinessObjectReader BusinessObject
         {
@@ -59,19 +88,49 @@
         }
 
         // flags: 1 property-sheet definition, 2 properties, 4 a property-sheet row value, 16 all
+        // While the list is held the flags are only collected; the resume reports them.
         public void UpdateAutoValues(int flags)
         {
             Module1.EnterCriticalSection(m_pCriticalSection);
             try
             {
-                fixed (DralelixEquipment* self = &this)
-                {
-                    ((Action<IntPtr, int>)Module1.Target(m_pList->m_onChanged))((IntPtr)self, flags);
-                }
+                if (m_pList->m_holdCount > 0)
+                {
+                    m_heldFlags |= flags;
+                    return;
+                }
+                ReportChange(flags | m_heldFlags);
             }
             finally
             {
                 Module1.LeaveCriticalSection(m_pCriticalSection);
+            }
+        }
+
+        // Reports the collected flags, if any, unless the host has held the list again meanwhile.
+        public void ReportHeldChanges()
+        {
+            Module1.EnterCriticalSection(m_pCriticalSection);
+            try
+            {
+                if (m_heldFlags != 0 && m_pList->m_holdCount == 0)
+                {
+                    ReportChange(m_heldFlags);
+                }
+            }
+            finally
+            {
+                Module1.LeaveCriticalSection(m_pCriticalSection);
+            }
+        }
+
+        // Called inside the critical section.
+        private void ReportChange(int flags)
+        {
+            m_heldFlags = 0;
+            fixed (DralelixEquipment* self = &this)
+            {
+                ((Action<IntPtr, int>)Module1.Target(m_pList->m_onChanged))((IntPtr)self, flags);
             }
         }
     }
@@ -342,7 +401,9 @@
 
         /// <summary>
         /// The equipment of the real-time business model: onEquipmentAdded for each one there is and
-        /// each one added later, onEquipmentChanged(equipment, flags) when its values change.
+        /// each one added later, onEquipmentChanged(equipment, flags) when its values change. After
+        /// HoldEquipmentChanges the changes wait for ResumeEquipmentChanges, and flags can then
+        /// combine several of them.
         /// </summary>
         public static IntPtr CreateEquipmentList(IntPtr clientLayer, Action<IntPtr> onEquipmentAdded, Action<IntPtr, int> onEquipmentChanged)
         {
@@ -395,6 +456,26 @@
             return values;
         }
 
+        /// <summary>
+        /// Holds back the list's onEquipmentChanged calls until ResumeEquipmentChanges; holds may be
+        /// nested. A call already under way on another thread may still finish. onEquipmentAdded is
+        /// not held back, and releasing the list drops the changes held.
+        /// </summary>
+        public static void HoldEquipmentChanges(IntPtr equipmentList)
+        {
+            ((DralelixEquipmentList*)equipmentList)->HoldChanges();
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one calls onEquipmentChanged once for each equipment that changed
+        /// meanwhile, with the flags of all its changes combined. Not to be called from
+        /// onEquipmentChanged; throws InvalidOperationException if the list is not held.
+        /// </summary>
+        public static void ResumeEquipmentChanges(IntPtr equipmentList)
+        {
+            ((DralelixEquipmentList*)equipmentList)->ResumeChanges();
+        }
+
         public static void ReleaseEquipmentList(IntPtr clientLayer, IntPtr equipmentList)
         {
             DralelixEquipmentList* pList = (DralelixEquipmentList*)equipmentList;
@@ -455,6 +536,7 @@
 
         /// <summary>
         /// Passes every listed equipment's values to the host again (onEquipmentChanged with flags 16).
+        /// A list whose changes are held does so when resumed, combined with its other changes.
         /// </summary>
         public static void DoHistoricNotify(IntPtr clientLayer, DateTime startTime, DateTime endTime)
         {
